Three click handlers in the user profile popup each carry their own copy of the same opening steps: push the unit camera back, run the lobby ready check, and bring the camera back through the check's callback. The two item lists also repeat the same guarded camera restore when they close. Anyone who adjusts the camera depths or the check has to find every copy, and a missed one leaves a button behaving differently. State each rule once and have all of these places share it. Players must see no difference, and the public camera field must stay as it is.

Three handlers in this popup begin identically. Each sets unitCamera.depth to -50, creates a LobbyString, and calls CheckPlayerReady with a callback that sets the depth to 100. If the call returns true, the handler returns. The only differences between the copies are indentation and the comment on top, and one of those comments merely says that the handling is the same as for the unit button. A comment like that is a sign that the code wants a shared method.

The second repetition sits at the other end of the same flow. When the unit list or the icon list closes, its callback checks that unitCamera is not null and then sets the depth to 100. Both callbacks spell out the same four lines. The icon one goes on to destroy its list instance, while the unit one does nothing more.

What makes the opening steps worth sharing is that they are a small protocol and not just a few similar statements. The depth has to go to -50 before the check runs, because the callback handed to the check is what puts it back to 100. If someone reordered one copy and the check invoked its callback straight away, the camera would be shown and then pushed back again, and it would stay that way after the handler had returned. With three copies, that ordering has to be kept right three times.

I put the opening steps in a private method, IsStoppedByReadyCheck, which returns exactly what CheckPlayerReady returns. True still means the caller must stop, so each handler keeps its own early return and the condition reads as a plain question. I considered returning the opposite, a "may go on" value, but that would turn the meaning round relative to CheckPlayerReady and put a negation in every handler for no gain.

Another option is a wrapper that takes the rest of the handler as a delegate and runs it only when the check lets it through. That would remove the early returns too, but it would push three long bodies one level deeper, and these are already nested lambdas inside lambdas. A bool keeps the bodies where they are and leaves the control flow visible at the top of each handler.

For the closing side I add ShowCameraAfterList, which holds the null test and the assignment. It is tempting to use it inside the ready-check callback as well, since both end in a depth of 100. I keep them apart because the callback has no null test today. Routing it through the guarded method would silently swallow a missing camera there, and that is a change of behaviour, which this work should not bring in.

Take a click with the camera at 100 where CheckPlayerReady returns true. Under the present lines the depth becomes -50, the handler returns, and the depth becomes 100 again when the check invokes its callback. With the shared method, the depth becomes -50 inside it, the method returns true, the handler returns at the same point, and the same callback writes 100. If the check returns false, the depth is -50 in both versions and the handler carries on. Bringing the camera back is then still the caller's business, and I say so in a comment so that nobody reads a false result as "camera restored".

Now take the two list callbacks. With a live camera at -50, closing either list gives 100 before and after. With a camera that has been destroyed, Unity's comparison with null is true, so nothing is written in either version, and the icon callback still goes on to DestroyImmediate. The order in the icon callback is kept: camera first, then the list. The comments beside both callbacks still describe what happens, so they can stay as they are.

A missing camera on the opening side also behaves as it does now. The first statement dereferences unitCamera, so a null one throws before any LobbyString is created. Inside the shared method it is still the first statement, and the exception leaves the handler at the same stage. A fresh LobbyString is still made on every call, so no state is carried over from one click to the next.

One detail about lifetime is worth checking. The lists are attached outside this popup, so a list could outlive the component whose method its callback calls. The present lambdas already reach unitCamera through that same component, and calling an ordinary method on a destroyed component is allowed as long as the method touches only managed state before its null test. ShowCameraAfterList does exactly that: it reads the field, compares it, and stops if the camera is gone.

The public unitCamera field keeps its name, type and access. The guild applicant list sets that field's depth to 100 itself and calls Close on the popup, and neither of those depends on the new private methods. I leave other direct writes to the depth alone, since they probably belong to flows that have neither a ready check nor a list callback. I also stop short of naming the two numbers as constants: that would reach into those flows, and the goal here is to state the two repeated rules once.

A test should fix the behaviour from the outside. For each of the three buttons, it would pin a depth of -50 at the moment the ready check is called, no further work when the check returns true, and a depth of 100 once its callback runs. For the two lists, it would pin that closing restores 100 with a live camera and does not throw with a destroyed one, and that the icon list is removed either way. LobbyString is created directly, so a unit test would probably need the lobby state arranged first; failing that, the same points make a short manual pass through the popup.

@@ -550,6 +550,37 @@
 	}
 
 	/// <summary>
+	/// Pushes the unit camera back and runs the lobby ready check before something is opened over
+	/// the profile. The depth is set before the check, because the callback given to the check is
+	/// what sets it back to 100.
+	/// </summary>
+	/// <returns><c>true</c>, if the caller must stop, <c>false</c> if it may go on.</returns>
+	private bool IsStoppedByReadyCheck()
+	{
+		// When this returns false the camera is still at -50; bringing it back is left to the
+		// caller.
+		unitCamera.depth = -50;
+
+		var lobbyString = new LobbyString();
+		return lobbyString.CheckPlayerReady(() =>
+		{
+			unitCamera.depth = 100;
+		});
+	}
+
+	/// <summary>
+	/// Brings the unit camera back when a unit or icon list opened from this profile closes. The
+	/// list is not a child of this popup, so the camera may already be gone by then.
+	/// </summary>
+	private void ShowCameraAfterList()
+	{
+		if (unitCamera != null)
+		{
+			unitCamera.depth = 100;
+		}
+	}
+
+	/// <summary>
 	/// 個人情報ボタン
 	/// </summary>
 	void CtrlHaveButton(PROFIEL_TYPE type = PROFIEL_TYPE.NORMAL)
@@ -560,15 +591,7 @@
 		)
 			.Subscribe(_ =>
 			{
-				// The camera is pushed back before the ready check; if CheckPlayerReady returns
-				// true the click stops here, and the callback passed to it sets the depth back to
-				// 100.
-				unitCamera.depth = -50;
-				var lobbyString = new LobbyString();
-				if (lobbyString.CheckPlayerReady(() =>
-				{
-					unitCamera.depth = 100;
-				}))
+				if (IsStoppedByReadyCheck())
 				{
 					return;
 				}
@@ -602,10 +625,7 @@
 								// Before this, skins were grouped by unit id: entries (unit 1,
 								// skin 3), (1, 5) and (2, 7) give {1: [3, 5], 2: [7]}. On closing
 								// the list, the camera is restored only if it still exists.
-								if (unitCamera != null)
-								{
-									unitCamera.depth = 100;
-								}
+								ShowCameraAfterList();
 							});
 
 						//所持ユニット一覧生成
@@ -635,13 +655,7 @@
 		)
 			.Subscribe(_ =>
 			{
-				// Same ready check and camera handling as the unit button.
-				unitCamera.depth = -50;
-				var lobbyString = new LobbyString();
-				if (lobbyString.CheckPlayerReady(() =>
-				{
-					unitCamera.depth = 100;
-				}))
+				if (IsStoppedByReadyCheck())
 				{
 					return;
 				}
@@ -666,10 +680,7 @@
 						//閉じた時のコールバック
 						data.closeCallback = () =>
 						{
-							if (unitCamera != null)
-							{
-								unitCamera.depth = 100;
-							}
+							ShowCameraAfterList();
 							// When the list closes, the camera is restored first and then the list
 							// is removed at once.
 							DestroyImmediate(instance);
@@ -768,12 +779,7 @@
 						  .Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
 						  .Subscribe(_ =>
 		{
-			unitCamera.depth = -50;
-			var lobbyString = new LobbyString();
-			if (lobbyString.CheckPlayerReady(() =>
-			{
-				unitCamera.depth = 100;
-			}))
+			if (IsStoppedByReadyCheck())
 			{
 				return;
 			}
